Opening the investigation view of an incident costs more database work than its answer needs. Attachments are fetched separately for every note, so an incident with many notes makes many round trips. The user, the incident and each note's author are also loaded as whole records, although only their existence or a name is used. The attachment lookups should stop growing with the number of notes, and only data the view uses should be read. The file naming rule buried in the note loop should stand on its own. The response, its wording and its file names must stay the same.

The method builds one response for one incident: it checks the caller, checks the incident, reads the notes, and then walks the notes to attach files to each. The cost sits in that walk. Inside the loop over notesData there is an awaited query on MediaAttachments filtered by the current note's id, so the number of attachment queries equals the number of notes. An incident with three notes makes three of them, and one with sixty makes sixty, even if not a single note has a file.

There is a second, quieter excess. The user is fetched with FirstOrDefaultAsync and then only compared with null, and the same is true of the incident. The notes query includes CreatedBy, which brings in the whole user record per author, while the mapping takes only FirstName and LastName from it. None of this is wrong in its result, but it all belongs to the same complaint: the view reads more than it returns.

For the two checks, AnyAsync with the same predicates says exactly what the code wants to know. The conditions stay as they are, the incident still has to match the id and not be deleted, and the two failure answers keep their text and their order. The only things that go are the loaded entities, which these lines use for nothing beyond the null test.

For the attachments I want one query that covers every note in the view. The obvious form is to collect the note ids in memory and ask for attachments whose MediaAttachmentableId is in that list. I decide against it for two reasons. The list grows with the notes and has to travel to the database as parameters, and Contains needs the element type to match the column exactly, while I have only seen that column compared with ==, which would also accept a nullable one. Asking the database whether a matching note exists avoids both concerns.

That existence test must use the same filter as the notes themselves: same incident, not deleted, same parent id. Writing the three conditions twice would invite them to drift apart, so I keep the filtered notes as a query of their own, noteScope, and build both reads on it. The notes read adds its ordering and projection, and the attachment read uses it inside Any. Entity Framework Core expands a captured query like this into the surrounding one, so it becomes a subquery and not a separate call. The attachment conditions that exist today, the type name, the deletion flag and the parent id on the attachment itself, all stay in place.

After the read, the rows are grouped by note id with ToLookup. I prefer a lookup to a dictionary because it answers a missing key with an empty sequence, which is precisely the case of a note without files: the inner loop runs zero times and fileUrls stays an empty list, as it does now. Its indexer also takes note.Id directly whether the key is nullable or not. Since the loop needs nothing from an attachment but its FilePath, the query selects just the id and the path, and the lookup holds only paths.

The notes read becomes a projection of the fields the response shows. The delicate part is the author. Today a note with a loaded user gets the two names joined by a space and trimmed, and a note without one gets "Unknown". A user whose names are both empty therefore yields an empty string, not "Unknown". If I projected only the names, those two cases would collapse into one, so I also carry HasAuthor and branch on that. The interpolation and the Trim stay in memory, which keeps their treatment of missing names unchanged and out of the SQL translation.

With the attachment query out of the loop, the largest thing left there is the naming rule, about twenty lines nested several levels deep. It splits the file name on underscores, checks that there is more than one part, and joins the rest back together. That check can never fail, since it sits behind a test that the name contains an underscore. The rule depends on nothing but the path, so it belongs in a small static method, where it can be read at a glance.

The rule itself reduces to taking everything after the first underscore. IndexOf gives -1 when there is none, and adding one makes that zero, so the whole name comes back without a separate branch. An empty or null path still returns an empty name before anything else is touched.

Two paths show that the result holds. For "notes/abc_report_final.pdf" the present lines take "abc_report_final.pdf", split it into "abc", "report" and "final.pdf", and rejoin the last two as "report_final.pdf". The new lines find the underscore at index 3 and take the text from index 4, which is also "report_final.pdf". For "photo.png" the present code goes to its else branch and keeps the name, and the new code takes the text from index 0, giving "photo.png". A name that ends in its only underscore, such as "abc_", gives an empty string both ways.

Take an incident with three notes where only the first has files, two of them. Today that is three attachment queries returning two, zero and zero rows. Afterwards it is one query returning two rows, the lookup gives two paths for the first note and nothing for the others, and the response carries the same files in the same notes. The one case that goes the other way is an incident without notes: it makes no attachment query now and will make one that returns nothing. I accept that, because a special case for it would cost more in reading than it saves.

Two consequences need a thought. The present attachment query states no order, and neither does the new one, so the order of files within a note remains up to the database; I do not want to introduce an ordering promise here. Also, a note could be added between the notes read and the attachment read. Its paths would land in the lookup under an id that the loop never asks for, so they do no harm. A failure in the combined query still falls inside the method's try and ends in the same server error answer.

Some comments stop being true and have to move with the code. The header says that a separate attachment query runs for each note and that the incident is loaded, the comment in the loop repeats the point about one query per note, and the one above the mapping speaks of an included user. The new wording should also say why the notes filter is a query of its own, or the next reader may fold it back in.

Tests should pin the grouping first: several notes with different files, each note getting only its own, and one note with none getting an empty list. Deleted attachments, attachments of a deleted note, and attachments with another type name or another parent id must stay out. The author needs three cases: both names, no user, and a user with empty names. The naming rule deserves the paths above plus an empty one. Finally, a count of the executed commands on a relational provider would show that the number no longer depends on the notes, and it would also confirm that the subquery translates, which an in-memory provider would not prove.

@@ -1,8 +1,9 @@
 /*
  * Builds the investigation view of an incident. It checks that the caller matches a stored user,
- * loads the non-deleted incident, then reads the non-deleted investigation notes scoped to the
- * caller's parent id, newest first. For each note it runs a separate attachment query, derives a
- * display file name from each stored path and requests a file URL from storage. Note times are
+ * confirms that the non-deleted incident exists, then reads the non-deleted investigation notes
+ * scoped to the caller's parent id, newest first. One further query reads the attachment paths of
+ * all those notes, which are then grouped by note. Each path gives a display file name and is used
+ * to request a file URL from storage. Note times are
  * converted to the token's timezone and formatted with the token's date and time formats. Failures
  * outside the per-attachment URL lookup are logged and returned as a server error.
  */
@@ -28,13 +29,13 @@
         try
         {
             var userInfo = _currentUser.GetCurrentUser();
-            var authUser = await _context.Users.FirstOrDefaultAsync(query => query.Id == userInfo.Id);
+            var userExists = await _context.Users.AnyAsync(query => query.Id == userInfo.Id);
             
-            if (authUser is null)
+            if (!userExists)
                         return ApiResult.ResponseUnauthorized( "There is no active user session found. Please log in to continue.");
 
-            var incident = await _context.Incidents.FirstOrDefaultAsync(i => i.Id == incidentId && !i.IsDeleted);
-            if (incident is null)
+            var incidentExists = await _context.Incidents.AnyAsync(i => i.Id == incidentId && !i.IsDeleted);
+            if (!incidentExists)
                 return ApiResult.ResponseNotFound("Incident not found.");
 
             // Notes and attachments below are filtered by this parent id, not by the caller's own
@@ -44,48 +45,46 @@
             var dateFormat = _jwtToken.ExtractDateFormat();
             var timeFormat = _jwtToken.ExtractTimeFormat();
 
-            var notesData = await _context.InvestigationNotes
-                .Include(n => n.CreatedBy)
-                .Where(n => n.IncidentId == incidentId && !n.IsDeleted && n.UserId == parentId)
+            // The filter is a query of its own because the attachment query below reuses it, so
+            // both always cover the same notes.
+            var noteScope = _context.InvestigationNotes
+                .Where(n => n.IncidentId == incidentId && !n.IsDeleted && n.UserId == parentId);
+
+            // Only the values that the response needs are read. HasAuthor tells a note without a
+            // user apart from a user whose names are empty.
+            var notesData = await noteScope
                 .OrderByDescending(n => n.CreatedAt)
+                .Select(n => new
+                {
+                    n.Id,
+                    n.Note,
+                    n.CreatedById,
+                    n.CreatedAt,
+                    HasAuthor = n.CreatedBy != null,
+                    AuthorFirstName = n.CreatedBy != null ? n.CreatedBy.FirstName : null,
+                    AuthorLastName = n.CreatedBy != null ? n.CreatedBy.LastName : null
+                })
                 .ToListAsync();
+
+            // Attachments are linked to a note by its id plus the entity type name
+            // "InvestigationNote". One query covers all notes of the view.
+            var attachments = await _context.MediaAttachments
+                .Where(a => a.MediaAttachmentableType == typeof(InvestigationNote).Name &&
+                            !a.IsDeleted &&
+                            a.UserId == parentId &&
+                            noteScope.Any(n => n.Id == a.MediaAttachmentableId))
+                .Select(a => new { a.MediaAttachmentableId, a.FilePath })
+                .ToListAsync();
+            var pathsByNote = attachments.ToLookup(a => a.MediaAttachmentableId, a => a.FilePath);
 
             var notes = new List<InvestigationNoteResponse>();
             foreach (var note in notesData)
             {
-                // Attachments are linked to a note by its id plus the entity type name
-                // "InvestigationNote". One query runs per note.
-                var attachments = await _context.MediaAttachments
-                    .Where(a => a.MediaAttachmentableId == note.Id &&
-                                a.MediaAttachmentableType == typeof(InvestigationNote).Name &&
-                                !a.IsDeleted &&
-                                a.UserId == parentId)
-                    .ToListAsync();
-
                 var fileUrls = new List<DocumentFileResponse>();
-                foreach (var attachment in attachments)
+                // The lookup yields an empty sequence for a note without attachments.
+                foreach (var path in pathsByNote[note.Id])
                 {
-                    string filename = string.Empty;
-                    var path = attachment.FilePath;
-
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        var fileName = Path.GetFileName(path);
-                        // The display name drops everything up to the first underscore. For
-                        // example, "abc_report_final.pdf" splits into three parts, and rejoining
-                        // all but the first gives "report_final.pdf". A name without an underscore
-                        // is used whole, and an empty path leaves the name empty.
-                        if (fileName.Contains("_"))
-                        {
-                            var parts = fileName.Split('_');
-                            if (parts.Length > 1)
-                                filename = string.Join("_", parts.Skip(1));
-                        }
-                        else
-                        {
-                            filename = fileName;
-                        }
-                    }
+                    var filename = GetInvestigationFileDisplayName(path);
 
                     try
                     {
@@ -109,13 +108,13 @@
                 }
 
                 var dt = _timezoneHelper.ConvertToLocalTime(note.CreatedAt, timezone);
-                // CreatedBy is built from the included user's first and last names, trimmed, and
-                // falls back to "Unknown" when no user is loaded.
+                // CreatedBy is built from the author's first and last names, trimmed, and falls
+                // back to "Unknown" when the note has no user.
                 notes.Add(new InvestigationNoteResponse
                 {
                     Id = note.Id,
                     Note = note.Note,
-                    CreatedBy = note.CreatedBy != null ? $"{note.CreatedBy.FirstName} {note.CreatedBy.LastName}".Trim() : "Unknown",
+                    CreatedBy = note.HasAuthor ? $"{note.AuthorFirstName} {note.AuthorLastName}".Trim() : "Unknown",
                     CreatedById = note.CreatedById,
                     CreatedAt = dt.ToString($"{dateFormat} {timeFormat}"),
                     CreatedAtDate = dt.ToString(dateFormat),
@@ -143,4 +142,17 @@
             return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
         }
     }
+
+    // The display name drops everything up to the first underscore of the stored file name. For
+    // example, "abc_report_final.pdf" gives "report_final.pdf". A name without an underscore is
+    // used whole, and an empty path gives an empty name.
+    private static string GetInvestigationFileDisplayName(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return string.Empty;
+
+        var fileName = Path.GetFileName(path);
+        // IndexOf gives -1 without an underscore, so the name is then taken from its start.
+        return fileName.Substring(fileName.IndexOf('_') + 1);
+    }
 }
